The tier breakdown that each layout prints for attacker modifiers is drawn wrongly in several cases. In the tree layout every damage-type record is drawn as the last child of the AttackerModifiers phase, so a hit with two or more affected damage types produces a broken tree. In the compact layout a record that has no multiplier tier leaves its tier list without a closing branch. In the compact and audit layouts a negative flat or increased total prints as "+-". The tier output should have correct tree structure and correct signs in all three layouts.

The tree layout draws each damage-type tier record under the "├── Phase: AttackerModifiers" header with a fixed connector. The header line of every record is built as "│   └── {rec.Type}: …". The tier lines under it use a fixed "│       " prefix, which is the continuation you draw beneath a └── child. That is only right for the last record. When a hit touches two damage types, both records claim to be the last child of the phase. The first record's tier lines also lose the vertical guide that should lead down to the second record.

Here is an example under the present lines. Take a Slash record going 20.0 -> 26.5 with one flat source and one multiplier source, followed by a Fire record going 5.0 -> 6.0 with one increased source. The output shows "│   └── Slash: 20.0 -> 26.5 (+6.5)", then "│       ├── Tier 1 (Flat: …)" and "│       └── Tier 3 (Multipliers: …)". After that comes "│   └── Fire: 5.0 -> 6.0 (+1.0)". A reader of the tree sees Slash closed off and Fire appear as a second "last" sibling. The first record's tier lines are also not joined to anything below them.

The generic attacker steps in the same phase already handle this. Their isLast is "i == attModifiers.Count - 1 && !hasAttackerMods", because tier records follow them under the same header. So the records are the only part of the phase that never works out whether they are last. The fix belongs in the record loop itself. I compare i with AttackerTierRecords.Count - 1, pick └── or ├── for the record line, and pick the prefix for its children from the same flag. The last record keeps "│       ". Earlier records get "│   │   " so the guide continues down to the next sibling. The prefix lives in a loop-local string that the three tier closures capture. The closures run inside the same iteration, right after they are queued, so capturing the per-iteration local gives each record its own prefix.

Inside each closure only the leading "│       " changes, to that prefix. The tier connector still comes from the isLast flag passed to the closure. The source-line indent still comes from s1Ind, s2Ind and s3Ind, which switch between "    " and "│   " as they do today. So the existing comment about the guide continuing under a tier with later siblings stays true. With the new lines the same example renders "│   ├── Slash: 20.0 -> 26.5 (+6.5)". Its tiers render as "│   │   ├── Tier 1 …" and "│   │   └── Tier 3 …", with source lines under "│   │   │   " and "│   │       " respectively. Then comes "│   └── Fire: 5.0 -> 6.0 (+1.0)" with its tier under "│       ". A single-record trace produces exactly what it produces today.

I also weighed leaving the record lines alone and restructuring the whole phase so that generic steps and records form one combined child list. The code does not need that: the generic-step loop already accounts for records after it. Changing the order or nesting of the generic steps would alter output that is already correct.

The compact layout has a related structural fault. Inside its record loop the Flat and Increased tier lines are always written with "├──" and the Multiplier line always with "└──". The Multiplier tier is only printed when rec.MultiplierSources.Count > 0. So a record with just a flat source, or with flat and increased sources, ends on a "├──" and its list is never closed. For example, Slash 20.0 -> 25.0 with only a +5 flat source gives "├── Phase 1: AttackerModifiers (Slash: 20.0 -> 25.0)" followed by "│   ├── [Tier 1: Flat +5.0] …" and nothing closing it.

The tree layout solves the same problem by queuing the present tiers first and closing only the last one. Queuing closures is heavier than compact needs, since each compact tier is a single line. So I collect the tier texts into a list of strings in the fixed Flat, Increased, Multipliers order. Then I write them with "├──" except for the final entry, which gets "└──". A record with all three tiers prints exactly what it prints today. A record with only Flat now ends on "│   └── [Tier 1: Flat +5.0] …".

The compact Increased line has a sign bug as well. It is written as "Inc +{rec.IncreasedSum * 100f:F0}%". The plus is a literal, so an IncreasedSum of -0.25 prints "Inc +-25%". The Flat line next to it already uses the "+0.0;-0.0" custom format and is correct. The tree layout uses an explicit incSign of "+" when the sum is at least zero and "" otherwise, leaving the minus to the number. I use the same incSign approach for the compact Increased text so the two layouts agree. A custom section format on the percentage would also work, but it would subtly change how rounding near zero is shown compared with the tree line. Matching the tree's existing rule is the safer choice.

The audit layout has the same literal-plus problem in two places. "[Tier 1: Flat]    +{rec.FlatSum:F1}" prints "+-3.0" for a FlatSum of -3. "[Tier 2: Inc %]   +{rec.IncreasedSum * 100f:F0}%" prints "+-25%" for -0.25. Both get a sign chosen the tree's way: "+" when the sum is at least zero, nothing otherwise. The column alignment of those audit rows comes from the fixed label text, which I leave untouched. For non-negative sums the audit and compact lines print the same characters as before. Only negative sums change, and they now read "-3.0" and "-25%".

There are some edge cases. A FlatSum of exactly 0 keeps its "+" in every layout: the tree and audit use ">= 0", and compact's custom format renders zero through its first section. An IncreasedSum slightly below zero that rounds to "-0" will print "-0%" in all three layouts, which matches what the tree layout already does. I do not want compact and audit to diverge from it. Records with no tier sources at all still print only their header line in compact, and the empty list simply writes nothing. In the tree layout such a record gets no tier lines either. Because the record connector now depends only on the record's position, an empty record in the middle still draws "├──".

Nothing outside the tier rendering needs to change. The mitigation, defense and post-hit sections already compute their own last connectors. The Final Damage line still closes the tree. The public surface of the trace is untouched: the recording methods, the properties and ToFormattedReport all stay as they are. Callers only see different text for multi-record tree output, for compact records without a multiplier tier, and for negative flat or increased sums.

A test should build a trace with two tier records and check the tree output. The first record line should start with "│   ├──" and the second with "│   └──". The first record's tier lines should start with "│   │   " and the second's with "│       ". Another case should give a record only flat sources and assert that the compact output's tier line uses "└──". A third should set FlatSum to -3 and IncreasedSum to -0.25. The compact and audit outputs should then contain "-3.0" and "-25%" and no "+-" anywhere. A regression case with a single record that has all three tiers should confirm that every layout's text is unchanged.

@@ -285,7 +285,12 @@
                         // added.
                         float totalDelta = rec.ResultingValue - rec.BaseValue;
                         string sign = totalDelta >= 0 ? "+" : "";
-                        sb.AppendLine($"│   └── {rec.Type}: {rec.BaseValue:F1} -> {rec.ResultingValue:F1} ({sign}{totalDelta:F1})");
+                        // Only the last tier record closes the phase with └──; earlier records keep
+                        // the vertical guide so their tier lines stay attached to the phase header.
+                        bool isLastRecord = i == AttackerTierRecords.Count - 1;
+                        string recConnector = isLastRecord ? "└──" : "├──";
+                        string recIndent = isLastRecord ? "│       " : "│   │   ";
+                        sb.AppendLine($"│   {recConnector} {rec.Type}: {rec.BaseValue:F1} -> {rec.ResultingValue:F1} ({sign}{totalDelta:F1})");
 
                         // Each non-empty tier is queued as a closure so the last one can be known
                         // before drawing; each receives a flag that selects └── and the
@@ -298,14 +303,14 @@
                             {
                                 string sub1Conn = isLast ? "└──" : "├──";
                                 string flatSign = rec.FlatSum >= 0 ? "+" : "";
-                                sb.AppendLine($"│       {sub1Conn} Tier 1 (Flat: {flatSign}{rec.FlatSum:F1}):");
+                                sb.AppendLine($"{recIndent}{sub1Conn} Tier 1 (Flat: {flatSign}{rec.FlatSum:F1}):");
                                 for (int j = 0; j < rec.FlatSources.Count; j++)
                                 {
                                     string sConn = j == rec.FlatSources.Count - 1 ? "└──" : "├──";
                                     // Under a tier that has later siblings the vertical guide
                                     // continues; under the last tier it becomes blank space.
                                     string s1Ind = isLast ? "    " : "│   ";
-                                    sb.AppendLine($"│       {s1Ind}{sConn} {rec.FlatSources[j]}");
+                                    sb.AppendLine($"{recIndent}{s1Ind}{sConn} {rec.FlatSources[j]}");
                                 }
                             });
                         }
@@ -317,12 +322,12 @@
                                 string sub2Conn = isLast ? "└──" : "├──";
                                 string incSign = rec.IncreasedSum >= 0 ? "+" : "";
                                 // IncreasedSum is a fraction, so 0.25 prints as "+25%".
-                                sb.AppendLine($"│       {sub2Conn} Tier 2 (Increased: {incSign}{(rec.IncreasedSum * 100f):F0}%):");
+                                sb.AppendLine($"{recIndent}{sub2Conn} Tier 2 (Increased: {incSign}{(rec.IncreasedSum * 100f):F0}%):");
                                 for (int j = 0; j < rec.IncreasedSources.Count; j++)
                                 {
                                     string sConn = j == rec.IncreasedSources.Count - 1 ? "└──" : "├──";
                                     string s2Ind = isLast ? "    " : "│   ";
-                                    sb.AppendLine($"│       {s2Ind}{sConn} {rec.IncreasedSources[j]}");
+                                    sb.AppendLine($"{recIndent}{s2Ind}{sConn} {rec.IncreasedSources[j]}");
                                 }
                             });
                         }
@@ -332,12 +337,12 @@
                             activeTiers.Add((isLast) =>
                             {
                                 string sub3Conn = isLast ? "└──" : "├──";
-                                sb.AppendLine($"│       {sub3Conn} Tier 3 (Multipliers: x{rec.MultiplierProduct:F2}):");
+                                sb.AppendLine($"{recIndent}{sub3Conn} Tier 3 (Multipliers: x{rec.MultiplierProduct:F2}):");
                                 for (int j = 0; j < rec.MultiplierSources.Count; j++)
                                 {
                                     string sConn = j == rec.MultiplierSources.Count - 1 ? "└──" : "├──";
                                     string s3Ind = isLast ? "    " : "│   ";
-                                    sb.AppendLine($"│       {s3Ind}{sConn} {rec.MultiplierSources[j]}");
+                                    sb.AppendLine($"{recIndent}{s3Ind}{sConn} {rec.MultiplierSources[j]}");
                                 }
                             });
                         }
@@ -478,12 +483,23 @@
                 foreach (var rec in AttackerTierRecords)
                 {
                     sb.AppendLine($"├── Phase 1: AttackerModifiers ({rec.Type}: {rec.BaseValue:F1} -> {rec.ResultingValue:F1})");
+                    // Tier texts are collected first so only the last present tier is closed with
+                    // └──, whichever tiers were recorded.
+                    var tierLines = new List<string>();
                     if (rec.FlatSources.Count > 0)
-                        sb.AppendLine($"│   ├── [Tier 1: Flat {rec.FlatSum:+0.0;-0.0}] {string.Join(", ", rec.FlatSources)}");
+                        tierLines.Add($"[Tier 1: Flat {rec.FlatSum:+0.0;-0.0}] {string.Join(", ", rec.FlatSources)}");
                     if (rec.IncreasedSources.Count > 0)
-                        sb.AppendLine($"│   ├── [Tier 2: Inc +{rec.IncreasedSum * 100f:F0}%] {string.Join(", ", rec.IncreasedSources)}");
+                    {
+                        string incSign = rec.IncreasedSum >= 0 ? "+" : "";
+                        tierLines.Add($"[Tier 2: Inc {incSign}{rec.IncreasedSum * 100f:F0}%] {string.Join(", ", rec.IncreasedSources)}");
+                    }
                     if (rec.MultiplierSources.Count > 0)
-                        sb.AppendLine($"│   └── [Tier 3: Mult x{rec.MultiplierProduct:F2}] {string.Join(", ", rec.MultiplierSources)}");
+                        tierLines.Add($"[Tier 3: Mult x{rec.MultiplierProduct:F2}] {string.Join(", ", rec.MultiplierSources)}");
+                    for (int t = 0; t < tierLines.Count; t++)
+                    {
+                        string tierConn = t == tierLines.Count - 1 ? "└──" : "├──";
+                        sb.AppendLine($"│   {tierConn} {tierLines[t]}");
+                    }
                 }
 
                 foreach (var s in defenses)
@@ -586,11 +602,19 @@
                     sb.AppendLine($"DAMAGE TYPE: {rec.Type}");
                     sb.AppendLine($"  [Initial Roll]    Base: {rec.BaseValue:F1}");
                     
+                    // Negative sums carry their own minus, so the plus is only added for
+                    // non-negative values.
                     if (rec.FlatSources.Count > 0)
-                        sb.AppendLine($"  [Tier 1: Flat]    +{rec.FlatSum:F1} ({string.Join(", ", rec.FlatSources)})");
+                    {
+                        string flatSign = rec.FlatSum >= 0 ? "+" : "";
+                        sb.AppendLine($"  [Tier 1: Flat]    {flatSign}{rec.FlatSum:F1} ({string.Join(", ", rec.FlatSources)})");
+                    }
                     
                     if (rec.IncreasedSources.Count > 0)
-                        sb.AppendLine($"  [Tier 2: Inc %]   +{rec.IncreasedSum * 100f:F0}% ({string.Join(", ", rec.IncreasedSources)})");
+                    {
+                        string incSign = rec.IncreasedSum >= 0 ? "+" : "";
+                        sb.AppendLine($"  [Tier 2: Inc %]   {incSign}{rec.IncreasedSum * 100f:F0}% ({string.Join(", ", rec.IncreasedSources)})");
+                    }
                     
                     if (rec.MultiplierSources.Count > 0)
                         sb.AppendLine($"  [Tier 3: Mult]    x{rec.MultiplierProduct:F2} ({string.Join(", ", rec.MultiplierSources)})");
